The live data service can only fetch one sensor type per call. A cockpit page that shows a leg or vessel with its analog values, IO states and warnings has to call the service once per type, keep the results apart itself, and may enumerate the same tag list several times. Please make it possible to ask for several sensor types for the same tags and machine in one call, with the readings kept apart by type. Existing calls and the current service implementation must keep working unchanged.

The interface has two cockpit reads. `GetSensorDataAsync` takes tag IDs and a machine code. `GetSensorDataTypeAsync` adds a single `SensorType` and a `plcSource`. Its summary says it supports Analog (raw & percentage), IO and Warning tags, but the signature takes exactly one `SensorType`. A view that needs all three for a leg, vessel or box has to make three calls. It then has to keep track of which result belongs to which type, and it passes the same `sensorIds` sequence three times. If that sequence is a lazy LINQ query, as it is at the `GetSensorDataAsync` call site that passes `items.Select(i => i.TagId).Distinct()`, it is re-evaluated on every call.

I want one entry point that takes a set of sensor types and returns the readings grouped by type. The obvious shape, a new abstract member on the interface, would break `LiveDataService`, which implements `ILiveDataService` and would stop compiling until it gained the member. The code already uses C# 12 collection expressions at call sites such as `[args.TagId]`, so default interface methods are available. I can give the new member a default body that composes the existing `GetSensorDataTypeAsync`. `LiveDataService` keeps compiling untouched. Later it can override the method with a batched backend query without any caller changing.

I return a dictionary keyed by `SensorType` rather than one flat list. `SensorData` probably does not say which type query produced it. The same tag can also appear under more than one type, for example analog raw and percentage. A flat concatenation would lose that distinction, and callers would have to re-split it. `IReadOnlyDictionary<SensorType, IReadOnlyList<SensorData>>` keeps the type attached. It also materialises each result, so the dictionary does not hold deferred enumerables that hit the backend again when read.

The types are fetched one after another, not with `Task.WhenAll`. `LiveDataService` derives from `BaseApiService` and probably shares one HTTP client and backend. Sequential calls keep the load and the failure behaviour the same as a caller making the calls by hand: the first failing type throws its own exception, not an aggregate. I check `cancellationToken.ThrowIfCancellationRequested()` before each type. That way a cancelled page stops issuing further requests even if an implementation is slow to react to the token.

For the inputs, `sensorIds` is enumerated once into a list, and that list is passed to every per-type call. `sensorTypes` goes through `Distinct()`, so a duplicated type costs one request. An empty `sensorTypes` gives an empty dictionary and no backend call at all. Null arguments are not handled specially. They fail just as the existing methods' callers would expect today, which keeps the change to the feature itself.

Beyond the new method, two comments need updating. The interface summary should say that cockpit reads can target one type or several. The summary of `GetSensorDataTypeAsync` should point out that it fetches a single type and name the multi-type method, so nobody loops over it by hand. No existing signature, default or return value changes. Every current call to `GetSensorDataAsync`, `GetLatestAllSensorDataAsync` and the others compiles and behaves as it does now.

Take tag IDs 101 and 102 on "TBM01" with types Analog, Warning, Analog. Today the caller issues up to three `GetSensorDataTypeAsync` calls and merges the results itself. With the new method it gets exactly two calls, one for Analog and one for Warning, each receiving the same two-element list. The result is a dictionary with the keys Analog and Warning, each mapped to the readings that call returned. With an empty type list, the new method returns an empty dictionary and the backend is never contacted.

A test should use a fake `ILiveDataService` that only implements the abstract members and records its calls. It should check that duplicate types produce one call each, that a lazily built `sensorIds` sequence is enumerated once, and that every call receives the same `machineCode`, `plcSource` and token. It should check that each type's readings land under their own key, that an empty type list makes no calls, and that a token cancelled after the first type prevents the second call.

@@ -5,7 +5,8 @@
 namespace SellaTra.Application.Services.Interfaces
 {
     /// <summary>
-    /// Service for fetching live sensor data from the backend
+    /// Service for fetching live sensor data from the backend.
+    /// Cockpit reads can target a single sensor type or several types in one call.
     /// </summary>
     public interface ILiveDataService
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Gets sensor data filtered by sensor configuration (leg, vessel, box, IO tags)
-        /// Supports Analog (raw & percentage), IO, and Warning tags
+        /// Supports Analog (raw & percentage), IO, and Warning tags.
+        /// Fetches a single sensor type; use GetSensorDataByTypesAsync to fetch several types together.
         /// </summary>
         /// <param name="sensorIds">Optional filter to get specific tag IDs</param>
         /// <param name="machineCode">Machine code to filter by (e.g., "TBM01")</param>
@@ -38,6 +40,38 @@
             SensorType sensorType,
             string plcSource,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets sensor data for several sensor types (e.g. Analog, IO and Warning) in one call.
+        /// Each distinct type is fetched once through <see cref="GetSensorDataTypeAsync"/>,
+        /// one after another, and the readings are kept apart per type.
+        /// </summary>
+        /// <param name="sensorIds">Tag IDs to fetch; enumerated only once</param>
+        /// <param name="machineCode">Machine code to filter by (e.g., "TBM01")</param>
+        /// <param name="sensorTypes">Sensor types to fetch; duplicates are fetched once</param>
+        /// <param name="plcSource">PLC source identifier from configuration</param>
+        /// <returns>Readings grouped by sensor type; empty when no types are requested</returns>
+        async Task<IReadOnlyDictionary<SensorType, IReadOnlyList<SensorData>>> GetSensorDataByTypesAsync(
+            IEnumerable<int> sensorIds,
+            string machineCode,
+            IEnumerable<SensorType> sensorTypes,
+            string plcSource,
+            CancellationToken cancellationToken = default)
+        {
+            var tagIds = sensorIds.ToList();
+            var result = new Dictionary<SensorType, IReadOnlyList<SensorData>>();
+
+            foreach (var sensorType in sensorTypes.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var readings = await GetSensorDataTypeAsync(
+                    tagIds, machineCode, sensorType, plcSource, cancellationToken);
+                result[sensorType] = readings.ToList();
+            }
+
+            return result;
+        }
 
         #endregion
 
